The status control only honours IsSecuredStatus if it is set before IsSecured. Flipping it afterwards, or binding it after IsSecured, leaves the old message on screen. For example, a control showing "no threat" keeps showing it after being switched to the secured/unsecured wording. Callers have to remember the order, and bindings that update independently can show the wrong wording. Changing IsSecuredStatus should update the shown message straight away to match the current IsSecured value, in whatever order the two are set. It should not replay the loading animation.

Today the display is driven entirely by the IsSecured callback. SecuredChanged starts the animation and sets imgChecked and imgUnchecked from IsSecured. It then picks the text by reading IsSecuredStatus at that moment: Secured or Unsecured when it is true, NoThreat or HackerAttack otherwise. IsSecuredStatusProperty is registered with new PropertyMetadata(null), so it has no change callback at all. The header comment admits the result: IsSecuredStatus "must be set before IsSecured to take effect". Order-dependent properties are fragile in XAML and data binding. Attribute order or binding update order decides what the user reads.

A concrete case shows it. Suppose IsSecured is set to true while IsSecuredStatus is still false. The text becomes StringLangs.NoThreat and the checked image shows. If IsSecuredStatus is then set to true, nothing runs and NoThreat stays. With the change, that second assignment runs a callback and the text becomes StringLangs.Secured, with the checked image still showing. In the mirror case, IsSecured false and IsSecuredStatus going from true to false turns Unsecured into HackerAttack.

The fix has two parts. IsSecuredStatus gets its own change callback, SecuredStatusChanged, wired through the same new PropertyMetadata(callback) form the other two properties use. The image and text selection moves out of the static SecuredChanged into a private instance method, UpdateStatusDisplay, so both callbacks share one copy of the mapping. SecuredChanged keeps its order: StartAnim, then the display update, then the instance SecuredChanged(e) that keeps a single Completed subscription. The only difference is that the selection is now a call instead of inline code.

I could instead have the IsSecuredStatus callback call the static SecuredChanged, or call StartAnim itself. That would replay the loading animation and hide stcData just because the wording style changed. The animation stands for re-checking the secured state, and that state has not changed. So the new callback only refreshes the images and text. The images strictly depend only on IsSecured. I still set them in the shared method because that keeps one mapping, and it means the images agree with the text even if IsSecured was never changed from its default.

That last point is an edge case worth stating. IsSecured defaults to false, and a dependency property callback only fires on a real change. If a page sets IsSecuredStatus to true and never touches IsSecured, the control now shows the unchecked image with StringLangs.Unsecured. Before, it kept whatever the XAML template had. I think the new behaviour is the correct reading of "not secured". Setting IsSecuredStatus to its existing value, including false on a fresh control, still triggers nothing, because the callback only runs when the stored value changes.

StatusText is also affected. Its callback writes txtStatus directly, so the last writer wins. IsSecuredStatus now joins that set, so a change to it overwrites a custom StatusText. That follows from the property now taking effect, and the header comment has to say so. The header's sentence about setting IsSecuredStatus first becomes false and needs rewriting. The doc comment on SecuredChanged still holds, since repeating the same IsSecured value still replays nothing. The comment about the two text pairs moves to the new method's summary.

The default value does not change. Passing a callback alone to PropertyMetadata leaves the bool at its type default of false, just as the null metadata did. Property names and the public static fields keep their names, so existing XAML and bindings keep working. No resource strings change; the same four StringLangs entries are used.

A test should set IsSecured to true, then IsSecuredStatus to true, and expect txtStatus to read Secured. It should set IsSecuredStatus back to false and expect NoThreat, with stcData opacity unchanged, because no animation started. The reverse order should give the same final text as today. Assigning IsSecuredStatus its current value should leave a custom StatusText in place.

@@ -2,10 +2,11 @@
  * Shows a secured or unsecured status with a checked or unchecked image and a localized message,
  * playing a loading animation before revealing the data. Setting IsSecured is what drives the
  * display: its callback starts the animation, picks the images and text, then arranges for the
- * data panel to reappear when the animation completes. IsSecuredStatus has no callback and only
- * chooses between the two message pairs, so it must be set before IsSecured to take effect.
- * StatusText writes txtStatus directly, so whichever of StatusText or IsSecured changes last
- * decides the shown text.
+ * data panel to reappear when the animation completes. IsSecuredStatus chooses between the two
+ * message pairs; changing it refreshes the images and message for the current IsSecured value
+ * without replaying the animation, so the two may be set in either order.
+ * StatusText writes txtStatus directly, so whichever of StatusText, IsSecured or IsSecuredStatus
+ * changes last decides the shown text.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,15 @@
             i.txtStatus.Text = i.StatusText;
         }
 
-        public static readonly DependencyProperty IsSecuredStatusProperty = DependencyProperty.Register("IsSecuredStatus", typeof(bool), typeof(StatusControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty IsSecuredStatusProperty = DependencyProperty.Register("IsSecuredStatus", typeof(bool), typeof(StatusControl), new PropertyMetadata(SecuredStatusChanged));
+        /// <summary>
+        /// Refreshes the shown message for the new wording style without restarting the animation.
+        /// </summary>
+        public static void SecuredStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusControl i = d as StatusControl;
+            i.UpdateStatusDisplay();
+        }
         public bool IsSecuredStatus
         {
             get { return (bool)GetValue(IsSecuredStatusProperty); }
@@ -53,28 +62,7 @@
         {
             StatusControl i = d as StatusControl;
             StartAnim(i);
-            if (i.IsSecured)
-            {
-                i.imgChecked.Visibility = Visibility.Visible;
-                i.imgUnchecked.Visibility = Visibility.Collapsed;
-
-                // With IsSecuredStatus true the texts are Secured and Unsecured; otherwise they
-                // are NoThreat and HackerAttack.
-                if (i.IsSecuredStatus == true)
-                    i.txtStatus.Text = StringLangs.Secured;
-                else
-                    i.txtStatus.Text = StringLangs.NoThreat;
-
-            }
-            else
-            {
-                i.imgChecked.Visibility = Visibility.Collapsed;
-                i.imgUnchecked.Visibility = Visibility.Visible;
-                if (i.IsSecuredStatus == true)
-                    i.txtStatus.Text = StringLangs.Unsecured;
-                else
-                    i.txtStatus.Text = StringLangs.HackerAttack;
-            }
+            i.UpdateStatusDisplay();
             (d as StatusControl).SecuredChanged(e);
         }
         /// <summary>
@@ -105,6 +93,32 @@
             stcData.Opacity = 1;
             stcAnim.Opacity = 0;
         }
+        /// <summary>
+        /// Shows the checked or unchecked image for IsSecured and the matching message. With
+        /// IsSecuredStatus true the texts are Secured and Unsecured; otherwise they are NoThreat
+        /// and HackerAttack.
+        /// </summary>
+        private void UpdateStatusDisplay()
+        {
+            if (IsSecured)
+            {
+                imgChecked.Visibility = Visibility.Visible;
+                imgUnchecked.Visibility = Visibility.Collapsed;
+                if (IsSecuredStatus == true)
+                    txtStatus.Text = StringLangs.Secured;
+                else
+                    txtStatus.Text = StringLangs.NoThreat;
+            }
+            else
+            {
+                imgChecked.Visibility = Visibility.Collapsed;
+                imgUnchecked.Visibility = Visibility.Visible;
+                if (IsSecuredStatus == true)
+                    txtStatus.Text = StringLangs.Unsecured;
+                else
+                    txtStatus.Text = StringLangs.HackerAttack;
+            }
+        }
         public StatusControl()
         {
             InitializeComponent();
